An ActionCode that arrives padded, such as " N", keeps its leading space, so the first-letter checks miss it and a no-hit report is not recognised. Surrounding white space should not be kept on assignment, though callers will then read back the unpadded code. Null must stay null.

The ActionCode setter hands whatever it receives straight to Set, and the getter returns it untouched. The meaning of the value sits in its first letter: IsNoHit asks whether ActionCode starts with "N", ignoring case. A leading space therefore defeats the check without any error, and the report simply looks as if it were not a no-hit. Codes that come from vendor data can plausibly carry such padding, and nothing in the property deals with it.

I want to clean the value where it enters, in the setter. Trimming inside IsNoHit would help only that check, and every other reader of ActionCode would have to remember to do the same. Trimming in the getter would leave the field holding text that differs from what callers see, and Set would still be given the padded form. With the trim ahead of Set, the stored text and the text read back agree, and reassigning the same code with different padding probably no longer counts as a change, though that depends on how Set compares values.

Today " N" is stored as " N" and IsNoHit gives false; afterwards it is stored as "N" and IsNoHit gives true. "N " already passes the check, but it will read back as "N", which a caller could notice. Null has to pass through the null-conditional call and remain null, and a value of only spaces becomes an empty string, which still matches no letter. Letter case and any inner spaces are left alone.

Formatter-based deserialization fills the private field without going through the setter, so a padded code saved earlier keeps its padding until it is assigned again; I accept that and state it in the property comment. The header's claim that the class adds no logic also stops being true and needs rewording. Tests should pin down " N", "N ", null and a blank string, checking both the value read back and IsNoHit.

@@ -1,6 +1,7 @@
 /*
  * Holds one credit report as a flat set of private fields, each behind a property whose setter
- * calls the base class Set with a third argument of true. The class adds no logic of its own.
+ * calls the base class Set with a third argument of true. The only logic of its own is in
+ * ActionCode, whose setter first trims the white space around the value.
  * CreditReportInfo holds instances of it, and CreditReportExtensions reads its ActionCode.
  */
 namespace SyleVel.Standard.Models.VendorData;
@@ -66,12 +67,18 @@
 
     /// <summary>
     /// CreditReportExtensions tests only the first letter of this value, and a null value makes
-    /// both of its checks return false.
-    /// </summary>
+    /// both of its checks return false. White space around an assigned value is dropped, so that a
+    /// padded code is still judged by its letter. Null stays null, and a blank value becomes empty.
+    /// </summary>
+    /// <remarks>
+    /// Formatter-based deserialization fills the field without this setter, so a code that was
+    /// saved with padding keeps it until it is assigned again.
+    /// </remarks>
     public string ActionCode
     {
         get => _actionCode;
-        set => Set(ref _actionCode, value, true);
+        // Trimmed before Set, so that Set receives the same text that callers read back.
+        set => Set(ref _actionCode, value?.Trim(), true);
     }
 
     public string Connection
